When the hit port is a line, ellipse or circle port, it looks exactly like every other port of its kind, while rectangle figure, ellipse figure and point ports turn red. The user therefore cannot tell which line, ellipse or circle a connection would attach to. These three kinds should also show the hit state in red, stay dash-dotted, and look as they do today when not hit.

The painter is given a hitPort, and the header comment says that rectangle figure, ellipse figure and point ports turn red when they match it. The same comment admits that line, ellipse and circle ports never show the hit state. The cause is plain in their Visit methods: the line overload builds a BlueViolet dash-dot pen of width 2 inline, and the ellipse and circle overloads build a Blue one of the same width and pattern. None of the three compares its port with hitPort, so the information is available but goes unused.

I want the hit colour to be the same red the other kinds use, so that one colour means one thing. I keep the dash-dot pattern in both states, because it is the look these three kinds share today and losing it on hover would make a port seem to change kind. A dashed line in red at width 2 is still rather thin, so the hit pen is 3 wide. Repeating an if/else in each of the three methods would work, but the hit pen is identical for all of them, so a small private helper that takes the port and its normal pen is shorter and keeps the three from drifting apart. Passing the normal pen in lets the line keep its BlueViolet without the helper knowing about port kinds.

Take a circle port with center (50,50) and radius 10 that is also the hitPort. Today its bounding square at (40,40) with size (20,20) is converted to view coordinates and outlined in blue, 2 wide, dash-dotted, just as if it were not hit. With the change the geometry is the same and the outline is red, 3 wide, dash-dotted. For two line ports A and B with A as hitPort, both come out BlueViolet at width 2 now; afterwards A is red at width 3 and B is still BlueViolet at width 2.

If hitPort is null, the comparison is false for any real port, so each one gets its normal pen and nothing changes on screen. The ellipse outline is still drawn inside its transform, since only the choice of pen differs. The header comment and the remark in the ellipse overload that the hit state is ignored both become false, so the first has to be rewritten and the second has to go. Whether the hit testing elsewhere really hands over line, ellipse and circle ports as the hit port still has to be checked; it probably does, as the constructor accepts any ConnectionPort.

A test with a recording drawing context should pin down, for each of the three kinds, the pen in both states: red, 3 and DashDot when the port is hitPort, and the present colour with width 2 and DashDot when hitPort is null or a different port of the same kind. It should also confirm that the coordinates passed to DrawLine and DrawEllipse do not depend on the hit state.

@@ -2,9 +2,10 @@
  * Draws connection ports in view coordinates as a visitor: each Visit overload converts one port
  * kind from model to view and strokes its outline on the given context. When a rectangle figure,
  * ellipse figure or point port matches hitPort, it is drawn in red, and otherwise in blue. Line,
- * ellipse and circle ports always use a blue or blue-violet dash-dot pen, so they never show the
- * hit state. Rotated figure ports are drawn inside a StartTransform/EndTransform pair, and any
- * other port kind draws nothing.
+ * ellipse and circle ports keep a dash-dot outline in both states: red and 3 wide when they match
+ * hitPort, and otherwise 2 wide, in blue-violet for lines and in blue for the other two. Rotated
+ * figure ports are drawn inside a StartTransform/EndTransform pair, and any other port kind draws
+ * nothing.
  */
 using Belrelio.Drawing.Connections;
 
@@ -31,7 +32,19 @@
         {
             Vector2D start = viewModel.ToView(port.StartPoint);
             Vector2D end = viewModel.ToView(port.EndPoint);
-            context.DrawLine(start, end, new Drawing.Pen(new Drawing.SolidFill(Color.BlueViolet), 2, Drawing.LinePattern.DashDot));
+            Drawing.Pen normalPen = new Drawing.Pen(new Drawing.SolidFill(Color.BlueViolet), 2, Drawing.LinePattern.DashDot);
+            context.DrawLine(start, end, SelectDashedPen(port, normalPen));
+        }
+
+        /// <summary>
+        /// Returns the red dash-dot highlight pen when the port is the hit port, and otherwise
+        /// the given normal pen.
+        /// </summary>
+        private Drawing.Pen SelectDashedPen(ConnectionPort port, Drawing.Pen normalPen)
+        {
+            if (hitPort == port)
+                return new Drawing.Pen(Drawing.FillPattern.Red, 3, Drawing.LinePattern.DashDot);
+            return normalPen;
         }
 
 
@@ -68,8 +81,7 @@
         public void Visit(EllipsePort port)
         {
             Drawing.LogicalBounds bounds = port.Bounds;
-            // The hit state is ignored here, and the port is always dashed blue.
-            Drawing.Pen pen = new Drawing.Pen(Drawing.FillPattern.Blue, 2, Drawing.LinePattern.DashDot);
+            Drawing.Pen pen = SelectDashedPen(port, new Drawing.Pen(Drawing.FillPattern.Blue, 2, Drawing.LinePattern.DashDot));
             context.StartTransform(AffineTransform.CreateRotateTransform(bounds.Rotation.ConvertToRadians()) * AffineTransform.CreateTranslateTransform(viewModel.ToView(bounds.Location)));
             context.DrawEllipse(Vector2D.Empty, viewModel.SizeToView(bounds.Size), null, pen);
             context.EndTransform();
@@ -80,7 +92,7 @@
             // The bounding square comes from the center and radius. For example, center (50,50)
             // with radius 10 gives location (40,40) and size (20,20).
             Rectangle2D rect = new Rectangle2D(port.Center - new Vector2D(port.Radius, port.Radius), new Vector2D(port.Radius * 2, port.Radius * 2));
-            Drawing.Pen pen = new Drawing.Pen(Drawing.FillPattern.Blue, 2, Drawing.LinePattern.DashDot);
+            Drawing.Pen pen = SelectDashedPen(port, new Drawing.Pen(Drawing.FillPattern.Blue, 2, Drawing.LinePattern.DashDot));
             context.DrawEllipse(viewModel.ToView(rect.Location), viewModel.SizeToView(rect.Size), null, pen);
         }
 
